The external asset package test checks everything in one long run: refusing a load before the download, downloading, caching, loading, unloading and loading again. The first failure hides every later step. It also never shows that the cache rejects a hash that doesn't match, or that the prefab is missing until the package is loaded. Please have the refusal, the download and cache check, and the load and unload cycle fail independently. Cover those two gaps, keep every existing check, and stop the comments pointing at line numbers.

The external package test is a single scenario. It sets up a bundle and a local server, asserts that loading throws while nothing is downloaded, downloads, checks the URL and the cache, loads, unloads, waits for the prefab to disappear, loads again and finally counts requests. Each assertion is reasonable, but they are chained, so the first one to fail ends the run and says nothing about the steps behind it.

Take a concrete failure. Suppose the cache starts storing the bundle under a different item name. In the present test the IsFileInCache assertion fails, and neither the LoadIntoMemory that should succeed nor UnloadFromMemory is ever reached. I can't tell from that result whether loading is also broken. With separate tests, the download test fails on the cache lookup, while the refusal test can still pass through its own download and load, if those work. The pattern of failures then says something about where the fault is.

The second weakness is in what the cache assertion proves. It asks IsFileInCache for the item with the correct md5 and expects true. A cache that ignored the hash would answer true just as well. The comment above the hash says it is there so the cache can check the bytes it stored, yet nothing in the test would notice if that check stopped happening.

The remedy is to ask the same question with a hash that can't match. I take the MD5 of a one-byte array holding 1, which is plainly not the zip. For the correct hash the answer is true under both versions. For the wrong hash the present test asks nothing, while the new one expects false, so a cache that skips verification fails there. I read the true argument as the switch that turns verification on. That is an inference from how it is passed along with the hash, and it is worth confirming.

I put that wrong-hash question after the correct one and in a test that does not load the package afterwards. A cache could reasonably throw away a file that fails verification, and a later load would then fail for a reason unrelated to loading. Keeping the negative probe out of the load and unload cycle avoids that interference.

The third gap is the state between download and load. Today the prefab is first looked for after LoadIntoMemory, so a library that made its assets available as soon as the file arrived would pass. I add a HasAsset check that expects false right after the download. The existing scenario already expects the prefab to be gone once the package has been unloaded while its file stays on disk, and a freshly downloaded package should probably be in the same condition.

To split the scenario without copying the setup three times, I turn the existing method into a helper that builds the bundle, starts the server, shortens the memory expiration, prepares the library and hands a handle and the server to a callback. The surrounding using and try/finally stay where they are, so the server is still disposed and MEMORY_EXPIRATION_SECONDS is still restored even when an assertion inside the callback throws. That static value is shared with other tests, so I want exactly one place that changes it and puts it back.

I consider a disposable fixture class instead. It would work, but the expiration would have to be restored in its Dispose, and a constructor that threw halfway would leave the static value shortened. The callback keeps the existing finally and its guarantee. Moving the setup into the test class constructor is worse, because the built-in package test would then start a server it has no use for.

The tests also need the bundle's hash and the last requested URL, which are locals today. I make them instance fields. xUnit creates a new instance of the class for each test, so one test can't see the values of another. The server callback writes the URL field just as it writes the captured local now, and the download test still reads it only after the completion event has been observed.

Splitting must not lose anything the single sequence proves by accident. One such thing is that a handle whose LoadIntoMemory has thrown can still be used: the present test downloads and loads with that same handle afterwards. If the refusal test stopped at the exception, that would no longer be covered. So after checking the exception it goes on to download and load with the same handle, and both must succeed.

Before that download, the refusal test also checks that the bundle is not in the cache and that the request count is 0. Today a load that quietly fetched the bundle before throwing could only show up indirectly, in the final count. The new checks state it directly. They also guard the split itself: every external test needs to start with an empty cache, and if the scope didn't provide that, the false expectation would expose it at once. I expect the scope to give each test a clean cache, but that has to be confirmed when the three tests run together.

The load and unload cycle keeps the name the long test has now, because it still goes through the whole sequence. It keeps the five-second wait for the prefab to vanish and the final expectation of exactly one request. I add one check after the unload, that the bundle is still cached under its correct hash. The single request already implies it, but if an unload ever deleted the file, this check would point straight at the cause instead of leaving a failed reload to interpret.

Two small helpers keep the tests short. One attaches the download handler before calling DownloadToDisk and waits up to ten seconds, the same order and limit as now, so a completion raised during the call is not missed. The other wraps the cache lookup, because the folder and item name would otherwise be repeated at every check. The URL still carries the "_3" suffix that the item name lacks, and both strings stay literal, so that difference remains pinned.

Finally, the comments refer to places in the file as 368, 380 and 391. Such numbers go wrong as soon as anything moves, and this rework moves exactly those places. I reword them to name what they mean: the hash set on the package, the cache lookup and the request count. The rest of the explanation, about the shared static expiration and the identical 200 replies, stays true and stays as it is.

@@ -3,7 +3,7 @@
  * built-in package is loaded from resources. An external package is downloaded from a local
  * TestHttpServer, cached with an MD5 check, loaded, unloaded and loaded again from the cache. The
  * external bundle is a zip built in memory, and its MD5 is written into the library data so the
- * cache can verify the download.
+ * cache can verify the download. Each external test gets its own server and library handle.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
     public class AssetManagerTests : IDisposable
     {
         private readonly FrameworkTestScope m_Scope = new FrameworkTestScope();
+        // Both are set by WithExternalLibrary; the URL stays null until a request arrives.
+        private string m_BundleMD5;
+        private string m_RequestedURL;
 
         public void Dispose()
         {
@@ -53,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Attaches its handler first, like LoadIntoMemory, but waits up to ten seconds.
+        /// </summary>
+        private static bool DownloadToDisk(LibraryHandle _handle)
+        {
+            bool downloaded = false;
+            _handle.OnDownloadToDiskComplete += (_s, _e) => downloaded = true;
+            _handle.DownloadToDisk();
+            return StandInPlayer.RunUntil(() => downloaded, 10f);
+        }
+
+        private static bool IsBundleCached(string _md5)
+        {
+            return AssetManager.Instance.CacheManager.IsFileInCache("CG_AssetBundles", "LibraryTestExternal_PackageCommon_ANDROID.unity3d", true, _md5);
+        }
+
         [Fact]
         public void BuiltInPackageInstantiatesAPrefabFromResources()
         {
@@ -65,8 +84,11 @@
             Assert.Equal("TestView", view.name);
         }
 
-        [Fact]
-        public void ExternalPackageIsDownloadedCachedLoadedAndUnloaded()
+        /// <summary>
+        /// Serves the bundle from a local server and runs the test on a handle for the library that
+        /// holds it. Nothing has been downloaded when the test starts.
+        /// </summary>
+        private void WithExternalLibrary(Action<LibraryHandle, TestHttpServer> _test)
         {
             byte[] bundle;
             using (var zip = new MemoryStream())
@@ -81,16 +103,15 @@
                 }
                 bundle = zip.ToArray();
             }
-            // This hash is set on the package at 368 and passed to IsFileInCache at 380, so the
+            // This hash is set on the package and passed to IsBundleCached by the tests, so the
             // cache can check the bytes it stored.
-            string md5 = MD5Util.MD5HashToHexString(bundle);
-            string requested = null;
+            m_BundleMD5 = MD5Util.MD5HashToHexString(bundle);
             // The static expiration is saved here and restored in finally, since it is shared with
             // every other test.
             float memoryExpiration = PackageHandle.MEMORY_EXPIRATION_SECONDS;
             // Every request gets the same 200 reply with the bundle, and only the last URL is
-            // kept, so the request count at 391 is what shows the cache was used.
-            using (var server = new TestHttpServer((_n, _c) => { requested = _c.Request.RawUrl; TestHttpServer.Reply(_c, 200, bundle); }))
+            // kept, so the server's request count is what shows the cache was used.
+            using (var server = new TestHttpServer((_n, _c) => { m_RequestedURL = _c.Request.RawUrl; TestHttpServer.Reply(_c, 200, bundle); }))
             {
                 try
                 {
@@ -98,34 +119,11 @@
                     PackageHandle.MEMORY_EXPIRATION_SECONDS = 0.1f;
                     FrameworkTestScope.InitAssets();
                     AssetManager assets = AssetManager.Instance;
-                    assets.GetLibraryVO("LibraryTestExternal").Packages["PackageCommon"].AssetBundle.MD5 = md5;
+                    assets.GetLibraryVO("LibraryTestExternal").Packages["PackageCommon"].AssetBundle.MD5 = m_BundleMD5;
                     assets.SetDefaultLibraryAssetBundlesURL(server.BaseURL + "bundles/");
                     LibraryHandle handle = LibraryHandle.Create("External", "LibraryTestBuiltIn", "LibraryTestExternal");
 
-                    // The built-in package is IN_MEMORY but the external one is NONE, the lowest.
-                    Assert.Throws<Exception>(() => handle.LoadIntoMemory());
-
-                    bool downloaded = false;
-                    handle.OnDownloadToDiskComplete += (_s, _e) => downloaded = true;
-                    handle.DownloadToDisk();
-                    Assert.True(StandInPlayer.RunUntil(() => downloaded, 10f));
-                    // The requested URL carries a "_3" suffix that the cache item name at 380
-                    // lacks.
-                    Assert.Equal("/bundles/LibraryTestExternal_PackageCommon_ANDROID_3.unity3d", requested);
-                    Assert.True(assets.CacheManager.IsFileInCache("CG_AssetBundles", "LibraryTestExternal_PackageCommon_ANDROID.unity3d", true, md5));
-
-                    Assert.True(LoadIntoMemory(handle));
-                    Assert.True(HasAsset("TestBundleView.prefab"));
-
-                    handle.UnloadFromMemory();
-                    Assert.True(StandInPlayer.RunUntil(() => !HasAsset("TestBundleView.prefab"), 5f));
-
-                    // The bundle file was closed, so it opens again from the cache.
-                    Assert.True(LoadIntoMemory(handle));
-                    Assert.True(HasAsset("TestBundleView.prefab"));
-                    // Exactly one request in total: the second load read the bundle from the
-                    // cache.
-                    Assert.Equal(1, server.RequestCount);
+                    _test(handle, server);
                 }
                 finally
                 {
@@ -133,5 +131,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void ExternalPackageIsNotLoadedBeforeItIsDownloaded()
+        {
+            WithExternalLibrary((_handle, _server) =>
+            {
+                // The built-in package is IN_MEMORY but the external one is NONE, the lowest.
+                Assert.Throws<Exception>(() => _handle.LoadIntoMemory());
+                Assert.False(IsBundleCached(m_BundleMD5));
+                Assert.Equal(0, _server.RequestCount);
+
+                // The refused load leaves the handle usable.
+                Assert.True(DownloadToDisk(_handle));
+                Assert.True(LoadIntoMemory(_handle));
+            });
+        }
+
+        [Fact]
+        public void ExternalPackageIsCachedUnderItsOwnHashOnly()
+        {
+            WithExternalLibrary((_handle, _server) =>
+            {
+                Assert.True(DownloadToDisk(_handle));
+                // The requested URL carries a "_3" suffix that the cache item name lacks.
+                Assert.Equal("/bundles/LibraryTestExternal_PackageCommon_ANDROID_3.unity3d", m_RequestedURL);
+                Assert.True(IsBundleCached(m_BundleMD5));
+                Assert.False(IsBundleCached(MD5Util.MD5HashToHexString(new byte[] { 1 })));
+            });
+        }
+
+        [Fact]
+        public void ExternalPackageIsDownloadedCachedLoadedAndUnloaded()
+        {
+            WithExternalLibrary((_handle, _server) =>
+            {
+                Assert.True(DownloadToDisk(_handle));
+                Assert.False(HasAsset("TestBundleView.prefab"));
+                Assert.True(LoadIntoMemory(_handle));
+                Assert.True(HasAsset("TestBundleView.prefab"));
+
+                _handle.UnloadFromMemory();
+                Assert.True(StandInPlayer.RunUntil(() => !HasAsset("TestBundleView.prefab"), 5f));
+                Assert.True(IsBundleCached(m_BundleMD5));
+
+                // The bundle file was closed, so it opens again from the cache.
+                Assert.True(LoadIntoMemory(_handle));
+                Assert.True(HasAsset("TestBundleView.prefab"));
+                // Exactly one request in total: the second load read the bundle from the cache.
+                Assert.Equal(1, _server.RequestCount);
+            });
+        }
     }
 }
